The progress stats for the full memorabilia story and for the starting survivors who escaped are only sent when something happens during play. Full story progress goes out when memorabilia changes or a run ends, and survivor progress goes out when the ending event finishes. After a save slot is loaded, the platform keeps whatever it last received. This matters when the group list has grown or when earlier reports never arrived. Loading a slot should report both values again from what that slot has already saved, without waiting for the next run.

Two of the progress stats in this tracker are absolute values rather than running deltas. TheFullStory receives the number of fully solved memorabilia groups, and PutVejini receives the size of the saved survivor set. The comments next to both Update calls say this, and that property is what makes re-reporting them safe. Sending the same absolute number twice cannot raise the progress. With a delta it would.

Today these values reach the achievement wrapper only from gameplay handlers. CheckFullStory is called from OnMemoribiliaChange and at the end of OnRunFinished. CheckPutVejini is called only from EndingAchievements, which runs when the ferry ending event finishes and only in the main campaign with unlocks active. Setup binds the slot's state and builds a new AchievementWrapper, and it reports nothing. A player who loads a slot therefore sees no progress refresh until one of those events fires.

The FULL_STORY_GROUPS comment states the most concrete reason this matters. Adding a group raises the target. If the list grows, a player who already solved the old groups gets no new report until they pick up memorabilia or finish a run. PutVejini has a similar staleness. The survivor set is kept in the slot's achievement state across runs, and the existing code already filters stale ids out of it. That filtered count is only ever reported at an ending.

What I want is a re-sync at setup time that uses only saved data. For TheFullStory that data is the slot's memorabiliaFound together with the group definitions in the map content. For PutVejini it is state.survivorsEscaped. Setup has the slot in hand, so I can pass it in directly rather than going back through Profile.GetSaveSlot(). That matters because Setup is exactly the moment when the "current" slot might not yet be the one being set up. MainMenu and the console command both call Setup with a specific slot.

For the full story check, I give CheckFullStory an overload that takes the SaveSlot. The parameterless version stays and forwards Profile.GetSaveSlot(), so OnRunFinished and OnMemoribiliaChange keep calling it exactly as before. The counting loop itself is untouched. It needs only the save and the map data, and it already ends by passing the absolute count to Update.

One new concern comes with calling this from Setup. The group sizes come from SingletonTemplate<GameData>.instance.mapData.content. When a slot is set up from the main menu, the map content may not be loaded yet. The current method would dereference mapData.content without a check. That was probably fine from in-run handlers, but it is not safe at setup. I add an early return when mapData or its content is null. Skipping is the right outcome rather than reporting zero. A report of zero would be wrong, while a missing report is corrected by the next memorabilia change or finished run. For the existing callers the only difference is that a missing map turns from an exception or a report of zero into a silent no-op.

For PutVejini I considered calling CheckPutVejini from Setup directly, and rejected it. It reads SessionRuntime.instance.SaveSlot.session and its story flags. Those describe the running session, and they may not exist or may belong to a different slot while setup is happening. Harvesting "cw.survivor_saved." flags outside the ending would also change when survivors get recorded, which is not what I am after. So I split the method. CheckPutVejini keeps the session harvest and then calls a new reporting step. That step drops ids not in INITIAL_CHARS and sends the set's count. Setup calls only the reporting step.

The split moves the RemoveWhere filter from before the harvest to after it. The result is identical, because the harvest only ever adds ids taken from INITIAL_CHARS, which the filter keeps. At the ending, the set after both steps is the same as before and the reported count is the same. The existing comments about stale entries, keeping each survivor once, and the count being at most 13 all still hold. I keep them with the lines they describe.

Setup gains one call to a small ResyncSavedProgress method that runs both re-reports. I keep the method private. Both known callers of Setup want the re-sync. MainMenu calls it when a slot is chosen, and the map console command calls it with the session's slot. Neither has to change. The console path simply gets a refresh too, which is harmless because the values are absolute.

I also thought about re-syncing more. The challenge achievements are derived from the ascension at the moment of a win, and nothing in the saved state records which ascensions were won. Rebuilding them would need a new stored field, which would change the save format. The ending achievements depend on session story flags and the inactive team at the moment the ferry event finishes. The combat tallies are per-combat and are cleared on CombatStartEvent. None of these can be rebuilt from saved data, so the re-sync covers only the two stats that can.

An example: a save whose memorabiliaFound holds every entry of beate_story and dzintars_story, with map content loaded. Under the present lines, Setup reports nothing, and TheFullStory stays at whatever was last sent until the player picks up memorabilia or finishes a run. Under the new lines, Setup calls CheckFullStory(slot), the loop counts 2, and Update(TheFullStory, 2) goes to the wrapper immediately. The same save set up before map content exists reports nothing and does not throw.

A second example: survivorsEscaped holds all thirteen starting ids plus one id that is no longer in INITIAL_CHARS. Today that set is left untouched at load, and the stale id stays until an ending. With the change, Setup trims the set to thirteen and reports Update(PutVejini, 13). An ending later in that slot still harvests session flags, trims, and reports the same way it always did.

Events that arrive before Setup still go into the fresh, unsaved state that FallbackSetup creates. Setup replaces both the state and the wrapper before re-syncing, so the re-sync always reports the slot's own saved values rather than the fallback's. The updated comments on FULL_STORY_GROUPS, INITIAL_CHARS and Setup describe the load-time report so the next reader knows the values are no longer sent only from gameplay.

A test should cover four cases. First, Setup with a slot that has complete groups and loaded map content calls Update for TheFullStory with the solved count. Second, Setup with no map data reports nothing and raises nothing. Third, Setup trims stale survivor ids and reports the trimmed count for PutVejini. Fourth, the ending path still yields the same survivor set and count as before the split, including when the session flags add survivors not yet in the set.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each id is a memorabilia group. TheFullStory takes its max from this array's length, so
-        /// adding a group raises the target.
+        /// adding a group raises the target. The solved count is also reported again when a save
+        /// slot is set up, so a raised target shows without waiting for the next run.
         /// </summary>
         public static readonly string[] FULL_STORY_GROUPS =
         {
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Starting characters for PutVejini. Its max of 13 equals the number of ids in this set.
+        /// Survivors already stored in the slot are reported again when a save slot is set up.
         /// </summary>
         public static readonly HashSet<string> INITIAL_CHARS = new HashSet<string>
             { "cw.axe_person", "cw.char_bat", "cw.char_chainsaw", "cw.doctor", "cw.char_status_effect_fists",
@@ -150,12 +152,26 @@
 
         /// <summary>
         /// Progress writes go into the slot's own achievement state, so they are saved with that
-        /// slot.
+        /// slot. Progress stats that can be rebuilt from saved data are reported again here, so
+        /// they do not wait for the next finished run, memorabilia change or ending.
         /// </summary>
         public void Setup(SaveSlot slot)
         {
             state = slot.achievements;
             achievementWrapper = new AchievementWrapper(state.progression, CONFIG);
+            ResyncSavedProgress(slot);
+        }
+
+        /// <summary>
+        /// Re-reports TheFullStory from the slot's found memorabilia and PutVejini from the
+        /// survivors already stored in the slot's achievement state. Both are absolute values, so
+        /// reporting them again cannot count anything twice. The running session is not read,
+        /// since a slot may be set up before its session is running.
+        /// </summary>
+        private void ResyncSavedProgress(SaveSlot slot)
+        {
+            CheckFullStory(slot);
+            ReportPutVejini();
         }
 
         /// <summary>
@@ -280,8 +296,19 @@
 
         private void CheckFullStory()
         {
-            SaveSlot save = Profile.GetSaveSlot();
+            CheckFullStory(Profile.GetSaveSlot());
+        }
+
+        private void CheckFullStory(SaveSlot save)
+        {
             LoadedMapData mapData = SingletonTemplate<GameData>.instance.mapData;
+            // Group sizes come from the map content. When a slot is set up before that content
+            // is loaded, nothing is reported and a later check fills the value in.
+            if (mapData == null || mapData.content == null)
+            {
+                return;
+            }
+
             // A group counts only when every memorabilia id in it has been found.
             var numSolved = 0;
             foreach (var id in FULL_STORY_GROUPS)
@@ -536,16 +563,27 @@
         private void CheckPutVejini()
         {
             GameSession gs = SessionRuntime.instance.SaveSlot.session;
-            // Ids not in INITIAL_CHARS are dropped first, so stale save entries cannot inflate the
-            // count. The set keeps each survivor once and keeps survivors from earlier runs.
+            // The set keeps each survivor once and keeps survivors from earlier runs.
+            foreach (string id in INITIAL_CHARS)
+            {
+                if (gs.storyFlags.ContainsKey("cw.survivor_saved." + id))
+                {
+                    state.survivorsEscaped.Add(id);
+                }
+            }
+
+            ReportPutVejini();
+        }
+
+        /// <summary>
+        /// Reports the survivors recorded so far without reading the session, so it also works
+        /// while a slot is being set up.
+        /// </summary>
+        private void ReportPutVejini()
+        {
+            // Ids not in INITIAL_CHARS are dropped, so stale save entries cannot inflate the
+            // count.
             state.survivorsEscaped.RemoveWhere(x => !INITIAL_CHARS.Contains(x));
-            foreach (string id in INITIAL_CHARS)
-            {
-                if (gs.storyFlags.ContainsKey("cw.survivor_saved." + id))
-                {
-                    state.survivorsEscaped.Add(id);
-                }
-            }
 
             // Reports the absolute size of the set, at most 13.
             achievementWrapper.Update(AchieveType.PutVejini, state.survivorsEscaped.Count);
